Hexagon audit markers are drawn in the wrong place whenever their view is not laid out as exactly the square they were computed for. In a wider or taller cell the hexagon drifts away from its spot, while a diamond of the same size stays put. The orientation a shape declares should be part of the drawn outline, so a marker always sits centred in its own square, however the layout sizes the view. The main shape should come back with no view rotation set, and the published vertex and rotation data must stay as they are.

The polygon view asks GetShapeDrawingData for a vertex list and a rotation, joins the vertices into a closed PathGeometry, and hands the rotation to the Path as its Rotation property. The vertices live in the coordinates of the shapeWidth square. Rotation does not: it is a property of the view, and Xamarin.Forms turns a view about the middle of its laid-out bounds unless the anchor is changed, which nothing here does.

Those two centres coincide only when the view is laid out as exactly shapeWidth by shapeWidth. The code neither requests that size nor sets an anchor, so the pivot is whatever the surrounding layout decides. Hexagon carries 90 degrees while Diamond and Hexagon2 carry 0, so Hexagon drifts and the other two do not. That makes the fault easy to mistake for a layout problem on the page.

Take Hexagon with shapeWidth 100 and margin 10. The vertices sit on a circle of radius 40 around (50,50), and the first one is (50,10). If the view is 100 by 100, the pivot is (50,50), the first vertex lands at (90,50), and the marker looks right. If the view is stretched to 200 by 100, the pivot becomes (100,50). The first vertex then lands at (140,0) and the centre of the hexagon at (100,0), so half of the marker hangs above the top of its view.

A Diamond with the same numbers in the same 200 by 100 view has no rotation, so its centre stays at (50,50). Two markers built from the same width and margin should not land in different places because one of them declares a turn. The turn belongs to the outline, not to the element that happens to host it.

So I want to turn the vertices themselves about the centre of the shapeWidth square before the path is built. With the new RotatePoints, (50,10) becomes (90,50) and (50,90) becomes (10,50). The remaining four go to roughly (70,84.64), (30,84.64), (30,15.36) and (70,15.36). None of that depends on the size of the view, so the 200 by 100 case gives the same outline coordinates as the 100 by 100 case, centred on (50,50).

The pivot is simply shapeWidth / 2 on both axes. The inset is the same on every side, so the inner square and the outer square share a centre and the margin drops out. The sign matters too: screen Y points down, so the usual cosine and sine formula with a positive angle turns clockwise on screen, the same direction as the view's Rotation. A hexagon would hide a wrong sign at 90 degrees, but a later shape with another angle would not, so I prefer to get it right now.

One alternative is to force WidthRequest and HeightRequest to shapeWidth on the Path. That is only a request, and a layout that fills its cell can still stretch the view. Another is to compute AnchorX and AnchorY from the final bounds, which means reacting to every size change for something that is fixed geometry. A RotateTransform as the path's render transform would pin the pivot, but it leaves the geometry itself unturned. Plain arithmetic on the points suits code that already computes its vertices by hand, and it can be checked without a renderer.

I also considered having GetShapeDrawingData return vertices that are already turned, with a rotation of 0. It is public and its tuple names RotationInDegrees explicitly, so other drawing code probably applies that angle itself. Changing the values there would break such code. The data keeps its 90 and its unturned points, and a comment beside that value spells out what the angle means and that the points do not include it yet.

The parallelogram view builds the same closed path with its own copy of the segment loop, and it throws away the rotation that comes with the points. Leaving it alone would keep one view in which a declared turn silently has no effect. I split the path building into GetClosedPath, which only joins the vertices it is given, and let both views pass it turned points. I expect a parallelogram to declare no turn, so its picture should not change, and orientation is then handled the same way in both places.

A zero rotation deserves its own branch. Sending unturned vertices through the subtraction and addition around the centre could nudge the last digits for no benefit, so RotatePoints returns the list as it is when the angle is 0. For 90 degrees the cosine is not exactly zero in floating point, so a turned vertex may miss its ideal position by a tiny amount. That is invisible on screen, but tests need a tolerance.

Callers can notice one thing besides the corrected position: the Path for Hexagon now has Rotation 0 instead of 90. Code that assigns its own Rotation to the returned shape used to wipe out the built-in turn, and now it adds to it. Code that takes the main shape and then assigns the angle from GetShapeDrawingData would have been harmless before and would now turn the hexagon twice, leaving a vertex at the top. I do not expect that combination, but usages of the main shape that touch Rotation still have to be checked.

A test should build the Hexagon main shape with width 100 and margin 10, then read the figure from its PathGeometry. It should pin the start point at about (90,50), all six vertices at distance 40 from (50,50), and Rotation at 0. A second case should check that Diamond still starts at (50,10). A third should confirm that GetShapeDrawingData for Hexagon still reports 90 beside a first point of (50,10). On a device, one look at Hexagon in a cell wider than it is tall covers the visible symptom.

@@ -1,8 +1,9 @@
 /*
  * Builds Xamarin.Forms shapes for audit markers drawn in a square of side shapeWidth inset by
  * margin. GetShapeDrawingData maps each AuditShape to its vertex list and rotation, computed on
- * the inner square and then shifted by margin. GetMainShapeTemplate turns polygonal shapes into a
- * closed Path through those vertices and draws everything else as a circle.
+ * the inner square and then shifted by margin. GetMainShapeTemplate applies that rotation to the
+ * vertices of polygonal shapes, about the center of the square, joins them into a closed Path and
+ * draws everything else as a circle.
  */
 using BatMobile.Skeleton;
 using System;
@@ -46,6 +47,29 @@
             return points;
         }
 
+        private static List<Point> RotatePoints(List<Point> points, double rotationInDegrees, double shapeWidth)
+        {
+            // Without a turn the vertices are kept exactly as computed, free of rounding noise.
+            if (rotationInDegrees == 0)
+            {
+                return points;
+            }
+
+            // The inset square shares its center with the outer one, so the pivot does not depend
+            // on the margin. Y points down, so a positive angle turns clockwise, like the Rotation
+            // of a view.
+            var center = shapeWidth / 2;
+            var rad = rotationInDegrees * Math.PI / 180;
+            var cos = Math.Cos(rad);
+            var sin = Math.Sin(rad);
+            // Example: shapeWidth 100 and 90 degrees move (50,10) to (90,50).
+            return points
+                .Select(pt => new Point(
+                    center + ((pt.X - center) * cos) - ((pt.Y - center) * sin),
+                    center + ((pt.X - center) * sin) + ((pt.Y - center) * cos)))
+                .ToList();
+        }
+
         private static List<Point> GetParallelogramPoints(double shapeWidth, double widthPercentage, double margin)
         {
             var innerWidth = shapeWidth - (margin * 2);
@@ -66,9 +90,15 @@
 
         private static Shape GetPerfectPolygonShapeView(AuditShape shape, double shapeWidth, double margin, bool isFocused = false)
         {
-            // Rotation comes from GetShapeDrawingData, so Hexagon and Hexagon2 share vertices and
-            // differ only by the 90 degree turn set here.
+            // Rotation comes from GetShapeDrawingData, so Hexagon and Hexagon2 start from the same
+            // vertices and differ only by the 90 degree turn applied here. The vertices are turned
+            // rather than the view, whose pivot would depend on the size the layout gives it.
             var (points, baseRotation) = GetShapeDrawingData(shape, shapeWidth, margin);
+            return GetClosedPath(RotatePoints(points, baseRotation, shapeWidth));
+        }
+
+        private static Shape GetClosedPath(List<Point> points)
+        {
             var pathSegments = new PathSegmentCollection();
             // The first point becomes StartPoint and every later one becomes a line segment;
             // IsClosed draws the last edge back to the start.
@@ -90,36 +120,15 @@
                         }
                     }
                 },
-                Rotation = baseRotation,
             };
             return path;
         }
 
         private static Shape GetParallelogramShapeView(AuditShape shape, double shapeWidth, double margin)
         {
-            // Builds the same path as the polygon view but applies no rotation.
-            var (points, _) = GetShapeDrawingData(shape, shapeWidth, margin);
-            var pathSegments = new PathSegmentCollection();
-            foreach (var pt in points.Skip(1).ToList())
-            {
-                pathSegments.Add(new LineSegment(pt));
-            }
-            var path = new Path
-            {
-                Data = new PathGeometry()
-                {
-                    Figures = new PathFigureCollection()
-                    {
-                        new PathFigure()
-                        {
-                            IsClosed = true,
-                            StartPoint = points.First(),
-                            Segments = pathSegments,
-                        }
-                    }
-                },
-            };
-            return path;
+            // Builds the same path as the polygon view, any declared turn included.
+            var (points, rotation) = GetShapeDrawingData(shape, shapeWidth, margin);
+            return GetClosedPath(RotatePoints(points, rotation, shapeWidth));
         }
 
         private static Shape GetEllipseShape(double shapeWidth, double margin)
@@ -180,6 +189,8 @@
                 case AuditShape.Diamond:
                     return (GetPerfectPolygonPoints(shapeWidth, 4, margin), 0);
                 case AuditShape.Hexagon:
+                    // The angle is clockwise about the center of the shapeWidth square. The points
+                    // returned beside it are not turned yet, so whoever draws them applies it.
                     return (GetPerfectPolygonPoints(shapeWidth, 6, margin), 90);
                 case AuditShape.Hexagon2:
                     return (GetPerfectPolygonPoints(shapeWidth, 6, margin), 0);
